The raw directory import gives up at the first project file that has errors, so one bad file keeps every later file and customer from being tried, and each run reveals only one failure. Callers should be able to pass `continueOnError=true` to have the remaining files attempted and all failing files' errors reported together at the end. Without it, the import must behave as today. Unexpected exceptions may still end the run.

`PostRawImportDirectory` walks the configured customers and hands each one to `CreateCustomerAndImportProjects`. In there, a file whose results hold at least one error gets a `ProjectHadErrors` entry put at the front of its list, and a `WebApiException` is thrown straight away. Nothing in the endpoint's loop catches it, so the remaining files of that customer and every later customer are never reached. For a directory with many projects, the operator fixes one file, runs again, and only then learns about the next one.

Take customer A with a.zip (two errors) and b.zip (clean), and customer B with c.zip (one error). Today the call fails with three entries, the `ProjectHadErrors` for a.zip and its two errors, while b.zip and c.zip are not attempted. With `continueOnError=true`, b.zip is imported, c.zip is tried, and the call fails at the end with five entries: the three for a.zip, then the `ProjectHadErrors` for c.zip and its single error. With the option left out, the result is still the three entries and the early stop.

I make this an optional argument defaulting to false, because stopping early is a reasonable choice for someone who wants to look at a half-done import before going further, and existing requests must keep their meaning. The endpoint owns one error list for the whole run and passes it down only when the option is on; the helper throws when it receives null and collects otherwise. Returning the errors from the helper would also work, but then the stop-or-continue decision would be split between two methods. I keep the failure as a `WebApiException` at the end instead of adding errors to the returned customers, since the return type has no place for them and a success response would hide failed projects. The consequence is that a run with any failure returns errors and no customer list, just as a failing run does now.

The option covers errors reported in a file's results, not exceptions. If an importer throws, or a file cannot be opened, the run still ends there, and errors collected so far are not part of that exception. I accept this because an exception may mean something broader than a bad file, such as a lost database, and pressing on through that would be unwise. The comment on the endpoint should say so. The description at the top, which says the import throws on the first file with errors, also needs to mention the new mode.

A test should pin down the three-file example both ways: the early stop by default, and with the option, that the clean file is imported and each `ProjectHadErrors` entry comes directly before its own file's errors. A run with the option on and no failing files should return the customers as usual. The results' error collection probably holds `CymeVikError` items, which the shared list relies on.

@@ -7,7 +7,8 @@
  * ImportProject, which reports a null importer as an invalid file type and wraps exceptions with
  * the file name. The portal actions share ImportPortal. The directory import creates or updates
  * each configured customer and its users, then imports that customer's project files, throwing on
- * the first file that has errors.
+ * the first file that has errors or, when continueOnError is set, throwing the errors of all
+ * failing files once every file has been tried.
  */
 using CymeVik.Business.ImportExport;
 using CymeVik.Business.ImportExport.Portals;
@@ -95,7 +96,7 @@
 
 		[Route("customers/import/")]
 		[CymeVikAuthorize(CymeVikRole.TestAdministration)]
-		public IEnumerable<CustomerModel> PostRawImportDirectory(string directoryPath)
+		public IEnumerable<CustomerModel> PostRawImportDirectory(string directoryPath, bool continueOnError = false)
 		{
 			// directoryPath must exist on the server running this code; each configuration entry
 			// found there yields one customer in the returned list.
@@ -107,10 +108,20 @@
 			var userId = CymeVikPrincipal.Current.UserId;
 			var results = new List<CustomerModel>();
 
+			// With continueOnError, the errors of failing files are gathered here while the
+			// remaining files and customers are still imported. An exception thrown during the
+			// import ends the run in either mode.
+			var deferredErrors = new List<CymeVikError>();
+
 			foreach (var rci in ProjectRawImporter.GetImportConfigFileData(directoryPath))
 			{
-				CreateCustomerAndImportProjects(userId, rci);
+				CreateCustomerAndImportProjects(userId, rci, continueOnError ? deferredErrors : null);
 				results.Add(new CustomerModel(rci.Customer));
+			}
+
+			if (deferredErrors.Count > 0)
+			{
+				throw new WebApiException(deferredErrors);
 			}
 
 			return results;
@@ -154,7 +165,9 @@
 			return ImportPortal(customerId, projectId, (int?)portalId, fileId, analyzeOnly: false, model: model);
 		}
 
-		private static void CreateCustomerAndImportProjects(int userId, ProjectRawImporter.RawImportCustomer importCustomer)
+		// A null deferredErrors makes the first file with errors throw; otherwise the errors are
+		// added to the list and the next file is imported.
+		private static void CreateCustomerAndImportProjects(int userId, ProjectRawImporter.RawImportCustomer importCustomer, List<CymeVikError> deferredErrors)
 		{
 			var customer = importCustomer.Customer;
 			// The customer is saved first so its CustomerId can be assigned to the users and used
@@ -215,9 +228,16 @@
 					if (projectImportResults.Errors.Count > 0)
 					{
 						// The ProjectHadErrors entry is placed first so the failing file's name
-						// heads the error list; the throw stops the remaining files and customers.
+						// heads that file's errors.
 						projectImportResults.Errors.Insert(0, ErrorDefinition.ProjectImport.ProjectHadErrors.ToError(file.FileName));
-						throw new WebApiException(projectImportResults.Errors.ToList());
+
+						if (deferredErrors == null)
+						{
+							// The throw stops the remaining files and customers.
+							throw new WebApiException(projectImportResults.Errors.ToList());
+						}
+
+						deferredErrors.AddRange(projectImportResults.Errors);
 					}
 				}
 			}
